Credential keeps its state in an awkward way: the username, ticket, server and guest flag each live in a private field plus a property that only returns it, and the constructor and ToString use the fields while other code uses the properties. Parse is also harder to follow than it should be, with placeholder values declared far from their use, the root element looked up again and again, and the dispatcher lookup mixed in. Simplify the class so each value has one home and Parse reads straight through. The public surface, the XML format, results and exceptions must stay exactly as they are.

The four values a credential carries are each declared twice. There is a private field such as _sUsername, and then a four-line property whose getter does nothing but return that field. No getter computes, checks or converts anything, so the pair gives a reader two names for one value and no extra meaning. The job here is to drop the second name without disturbing anyone who uses the first.

The split also shows in the code that uses the values. The constructor assigns _server, _sUsername, _sTicket and _fIsTempUser, and then on its last line assigns this.Created through the property. ToString reads the fields again. Someone following the value of Ticket has to learn that _sTicket is the same thing, and there is always a small doubt whether some future getter will make the two differ.

Properties with a compiler-supplied store and a private setter solve this directly. The public side remains a readable property of the same name and type, and assignment stays limited to the class itself, just as the private fields are limited today. I could mark them get-only, which is stricter, but that needs a newer language version, and I would rather not rest a tidy-up on a compiler setting that I would first have to check. The present fields are not readonly either, so a private setter gives up nothing.

The field initializers go away with the fields. Today _sUsername and _sTicket start as string.Empty, _server as null and _fIsTempUser as false. The constructor that does the work overwrites all four after its username check, and if that check fails it throws, so the caller never receives an object holding the starting values. The shorter constructors should all chain to this one; if one did not, Username would start as null instead of empty, so that is worth confirming.

Parse has its own version of the same clutter. It opens by declaring sUsername, sTicket and sIsTempUser as empty strings and fIsTempUser as false, long before any of them is used. The three strings are unconditionally overwritten by GetAttribute, so their starting values never matter. Only the false in fIsTempUser counts, because it is the answer when the attribute is absent. Declaring each local where it gets its real value removes the need to work that out.

For the flag, the if block becomes a single expression: the string is not empty, and XmlConvert.ToBoolean says true. The order of the two operands matters. ToBoolean throws FormatException on an empty string, and GetAttribute returns an empty string for a missing attribute, so the emptiness test has to come first and short-circuit. Written that way, absent still means false and a bad value still throws.

Parse also goes through xmlDoc.DocumentElement for every check and every read. Holding the root in one local, elemRoot, shortens those lines and makes it clear that the null test and the later reads concern the same element. ToString already uses that name for the element it builds, so reading and writing now look alike. The null test stays in front of the name comparison, and the comparison keeps ignoring case.

The last tangle is the loop over the child nodes. It answers a separate question, which dispatcher the credential belongs to, and it sits between reading the attributes and building the result. I move it into a small private method, _ParseServer, that takes the credential element and returns a ServiceTopology or null. Parse then becomes: check the root, read three attributes, build the credential. The literal "Server" joins the other XML names as a constant, since it is the one name in this reading code that is spelled inline.

I considered turning the loop into an indexer lookup on the element or an XPath query, which would be shorter, but neither is the same thing. The present loop lets the last Server child win and constructs a ServiceTopology for every one it meets, so a malformed earlier child can still fail the parse if that constructor rejects it. A lookup for the first child would pick a different dispatcher when there are two. Keeping the loop body as it is avoids that question, and the same goes for the cast to XmlElement.

The order in which problems surface needs care as well. Today the flag is converted first, then the Server children are read, and only then does the constructor reject an empty username. In the new Parse the flag is computed in its own statement, _ParseServer runs as the first argument of the constructor call, and the username check follows inside the constructor. Input that is wrong in several ways at once therefore fails with the same exception as before.

Take a Credential element with username "guest1", ticket "t1" and isTempUser "1", and no children. Under the present lines the flag starts false, the string "1" is not empty, ToBoolean gives true, and the loop leaves server null, so the result is guest1, t1, a guest user with no dispatcher. Under the new lines the expression evaluates to true in one step, _ParseServer returns null, and the same four values reach the constructor. Calling ToString on either writes isTempUser as "true", because XmlConvert produces that form from the bool.

Now take a root spelled "credential" with username "user2", no ticket, no isTempUser and two Server children. Both versions accept the lower-case root, read the ticket as an empty string, settle the flag as false without calling ToBoolean, and keep the dispatcher built from the second child. If isTempUser is "yes" instead, both throw FormatException before any Server child is looked at.

Callers should not need to change. Other parts of the program read Username, Ticket and Server from a credential, and send the ToString text over an RPC call, so both the property names and the attribute names have to hold, and they do. AnonymousCredential and OfflineCredential derive from this class, but private fields were never within their reach. The one difference is visible through reflection: the properties now have a non-public setter, and the named fields are gone. Code depending on that is improbable, though a quick search for the field names is cheap.

One comment needs mending: the remark about case sensitivity speaks of the Server child "below", and that match now happens in _ParseServer, so it should say so. For tests, I would pin the two inputs above, the "yes" case, a root with a different name returning null, and an empty username throwing ArgumentException. A round trip through ToString and Parse, comparing Username, Ticket and IsTempUser one by one, covers the writing side. These should pass both before and after the work, which is the point of it.

@@ -14,47 +14,27 @@
         private const string c_UsernameAttribName = "username";
         private const string c_TicketAttribName = "ticket";
         private const string c_TempUserAttribName = "isTempUser";
-
-		private string _sUsername = string.Empty; // Username.
-		private string _sTicket = string.Empty; // Ticket.
-
-		// The Dispatcher this credential applies to.
-		private ServiceTopology _server = null;
-
-		// Whether this user is a temporary (AKA guest) user.
-		private bool _fIsTempUser = false;
+        private const string c_ServerElementName = "Server";
 
 		/// <summary>
 		/// Gets the dispatcher this credential belongs to.
 		/// </summary>
-		public ServiceTopology Server
-		{
-			get { return _server; }
-		}
+		public ServiceTopology Server { get; private set; }
 
 		/// <summary>
 		/// Gets the user name. 
 		/// </summary>
-		public string Username
-		{
-			get { return _sUsername; }
-		}
+		public string Username { get; private set; }
 
 		/// <summary>
 		/// Gets the credential ticket.
 		/// </summary>
-		public string Ticket
-		{
-			get { return _sTicket; }
-		}
+		public string Ticket { get; private set; }
 
 		/// <summary>
 		/// Gets whether this user is a temporary (AKA guest) user.
 		/// </summary>
-		public bool IsTempUser
-		{
-			get { return _fIsTempUser; }
-		}
+		public bool IsTempUser { get; private set; }
 
 		/// <summary>
 		/// Time at which the ticket was retrieved. Used to gauge if a ticket
@@ -99,12 +79,10 @@
                 throw new ArgumentException("The username was empty.");
             }
 
-            _server = server;
-
-			_sUsername = sUsername;
-			_sTicket   = sTicket;
-			_fIsTempUser = fIsTempUser;
-
+            this.Server = server;
+            this.Username = sUsername;
+            this.Ticket = sTicket;
+            this.IsTempUser = fIsTempUser;
             this.Created = created;
         }
 
@@ -116,10 +94,6 @@
         public static Credential Parse(string sCredString)
         {
             XmlDocument xmlDoc = new XmlDocument();
-			string sUsername   = string.Empty;
-			string sTicket     = string.Empty;
-			string sIsTempUser = string.Empty;
-			bool   fIsTempUser = false;
 
 			// Stops LoadXml from fetching any external DTD or entity the input refers to, so
 			// parsing reads only the string itself.
@@ -128,41 +102,49 @@
 			// absent root element gives null.
 			xmlDoc.LoadXml(sCredString);
 
+            XmlElement elemRoot = xmlDoc.DocumentElement;
+
             // The root name is matched ignoring case, so "credential" is accepted, but the
-            // "Server" child below is matched case-sensitively.
-            if (xmlDoc.DocumentElement == null ||
-                !xmlDoc.DocumentElement.Name.Equals(c_CredElementName, StringComparison.OrdinalIgnoreCase))
+            // "Server" child read by _ParseServer is matched case-sensitively.
+            if (elemRoot == null ||
+                !elemRoot.Name.Equals(c_CredElementName, StringComparison.OrdinalIgnoreCase))
             {
                 // If we couldn't find all the required elements, we cant parse the credential.
                 return null;
             }
 
             // Get the user name and ticket.
-            sUsername   = xmlDoc.DocumentElement.GetAttribute(c_UsernameAttribName);
-            sTicket     = xmlDoc.DocumentElement.GetAttribute(c_TicketAttribName);
-			sIsTempUser = xmlDoc.DocumentElement.GetAttribute(c_TempUserAttribName);
+            string sUsername   = elemRoot.GetAttribute(c_UsernameAttribName);
+            string sTicket     = elemRoot.GetAttribute(c_TicketAttribName);
+			string sIsTempUser = elemRoot.GetAttribute(c_TempUserAttribName);
 
 			// A missing or empty isTempUser means false. Any value other than true, false, 1 or 0
 			// throws FormatException.
-			if (!string.IsNullOrEmpty(sIsTempUser))
+			bool fIsTempUser = !string.IsNullOrEmpty(sIsTempUser) && XmlConvert.ToBoolean(sIsTempUser);
+
+			// Create a new credential and return it.
+			return new Credential(_ParseServer(elemRoot), sUsername, sTicket, fIsTempUser);
+        }
+
+        /// <summary>
+        /// Reads the dispatcher service info from a credential element.
+        /// </summary>
+        /// <param name="elemCred">The credential element.</param>
+        /// <returns>The dispatcher, or null if the element has none.</returns>
+        private static ServiceTopology _ParseServer(XmlElement elemCred)
+        {
+			ServiceTopology server = null;
+
+			// If several Server children exist, the last one wins.
+			foreach (XmlNode nodeChild in elemCred.ChildNodes)
 			{
-				fIsTempUser = XmlConvert.ToBoolean(sIsTempUser);
-			}
-
-			// Was the dispatcher service info present?
-			ServiceTopology server = null;
-
-			// If several Server children exist, the last one wins.
-			foreach (XmlNode nodeChild in xmlDoc.DocumentElement.ChildNodes)
-			{
-				if (nodeChild.Name.Equals("Server"))
+				if (nodeChild.Name.Equals(c_ServerElementName))
 				{
 					server = new ServiceTopology((XmlElement)nodeChild);
 				}
 			}
 
-			// Create a new credential and return it.
-			return new Credential(server, sUsername, sTicket, fIsTempUser);
+			return server;
         }
 
         /// <summary>
@@ -175,13 +157,13 @@
             XmlElement elemRoot = xmlDoc.CreateElement(c_CredElementName);
 
             // Write attributes.
-            elemRoot.SetAttribute(c_UsernameAttribName, _sUsername);
-			elemRoot.SetAttribute(c_TicketAttribName, _sTicket);
-			elemRoot.SetAttribute(c_TempUserAttribName, XmlConvert.ToString(_fIsTempUser));
-
-			if (_server != null)
+            elemRoot.SetAttribute(c_UsernameAttribName, this.Username);
+			elemRoot.SetAttribute(c_TicketAttribName, this.Ticket);
+			elemRoot.SetAttribute(c_TempUserAttribName, XmlConvert.ToString(this.IsTempUser));
+
+			if (this.Server != null)
 			{
-				_server.WriteXml(elemRoot);
+				this.Server.WriteXml(elemRoot);
 			}
 
             xmlDoc.AppendChild(elemRoot);
